A preview display should show exactly one item, but it only does so if every caller clears it first. Showing a second item without clearing leaves the earlier model, stand or room in the scene, and a replaced one can no longer be removed. Linoleum and wallpaper previews also leave their material copies behind even after clearing.

Showing an item should fully replace the previous one, even when the new one fails to load. Clearing the display, or destroying it, should leave nothing behind. Positions, lighting and returned sizes must stay as they are for every item kind.

The comment over the fields states the weakness plainly: a later call replaces a reference without destroying what it pointed at, so DestoryProp only reaches the latest objects. The class keeps one propObject, one standObject and one interiorObject, yet nothing in the Set methods makes sure those are the only ones alive. Correctness rests on every caller remembering to clear first.

Take two pieces of furniture shown in a row, the first with a 2 by 1 footprint. The first call puts a prop under this transform and a Stand_PreviewA01 under the parent, at scale 1. The second call overwrites both references. Now two props overlap under the same transform and two stands sit at the same spot, and a following DestoryProp removes only the second pair. With the new lines the second call begins by destroying the first pair, so one prop and one stand remain, and DestoryProp takes those too.

Mixing item kinds goes wrong differently. If a decoration follows furniture, SetPropData writes propObject and never touches the stand. The old stand stays under the parent at y -0.5 while this transform moves to a height that depends on the footprint, so the decoration appears with a stand that belongs to something else. A linoleum preview after a decoration has the reverse trouble: the room appears while the old propObject is still alive and still referenced.

A failed load shows the same gap. The Set methods return 1 in that case, but the previous model has only lost its reference and keeps being drawn. An empty preview is more honest than the wrong item, so I clear before loading and not after a successful load. The return value of 1 does not change, and in the decoration methods the light and the position are still left alone on that path.

I put the clearing inside the Set methods because the number of live previews is this class's own concern. Asking callers to do it keeps the trap in place for the next caller. UIManager fetches the display from propStoreCam, uses the result of SetPropData as an orthographic size and calls DestoryProp separately. Both calls keep their signatures, and an extra clear on an already empty display is harmless, since Unity's Destroy accepts null.

Destroy is deferred, so the old object still exists while the new one loads. I do not think that matters here: Unity carries out the destruction after the update loop and before rendering, so a normal call never draws both. DestroyImmediate would be stricter, but Unity advises against it in game code. DestoryProp also sets the fields to null at once, so nothing in the class can act on an object that is waiting to disappear. AutoRotate probably benefits most, because its comment ties it to a loaded prop.

The materials are a quieter leak. The linoleum and wallpaper branches build newMat with new Material(temp), and no field remembers it. Destroying the interior object does not destroy that material, because Unity ties no material's lifetime to the renderer using it. It lingers until unused assets are unloaded. Keeping the copy in a field lets DestoryProp release it together with the room.

Remembering newMat alone would not be enough. The present code assigns it through MeshRenderer.material and then reads that same property again to set _OcclusionTex. Unity's getter hands back an instance belonging to that renderer and may clone the material to do so. One wallpaper preview can therefore hold the copy plus one clone per wall, three materials in all, with the clones unknown to us. So I set the occlusion texture on the copy first and assign it through sharedMaterial, which clones nothing. Both walls then really do share one material, as the comment above them already claims.

The loaded asset stays untouched, because sharedMaterial receives our copy and never the result of ResourceHelper.Load. The two branches differ only in the meshes and in the end of the texture path, _linoleum_AO or _Wall_AO, so one method taking those as arguments serves both. The checks that the meshes were found stay where they are. One thing remains to be checked: if GOHelper.SetAs3DGUIObject reads the material property itself, it could still make clones, though it probably only deals with the object's GUI setup.

Since all three Set methods change anyway, I also fold their repeated steps together. SetPropData and SetSpecialtyData end in the same sequence of light, 3D GUI setup, zeroed pose, weight, offset, effect and return value, and differ only in whether the footprint comes from X and Y or from Width and Height. Passing the product into one method keeps the arithmetic identical. Fixing the ownership rule while leaving two copies of the placement rule would invite the next drift.

The numbers confirm it. A 4 by 4 decoration gives a footprint of 16, a root of 4 and a weight of 3/7, about 0.43, both before and after. A 1 by 1 item gives weight 0, so the curve should yield 0 and the result is 0.7 times 6, which is 4.2. At a root of 8 or more the weight is clamped to 1 and the result is 10.2. The offset still runs from -0.5 to -1.8 and z stays at 12.

I leave furniture placement separate. Its size comes from the larger side, it sits at a fixed height, and its dimmer light is applied before loading so that it holds even when loading fails. It shares only the light setter and the step that prepares a loaded object. That step takes the rotation as an argument, because the room is turned by -90 degrees about Y while props are at zero.

The display can also be destroyed without anyone calling DestoryProp. The stand hangs under the parent, so destroying only this object would leave it standing, and the material copy would be orphaned whatever the hierarchy. OnDestroy therefore runs the same clearing. The visible consequence is that removing just the component now takes its preview along, which fits the rule that the display owns what it shows.

A play mode test should show furniture, then a decoration, wait a frame, and find one prop and no stand. It should show wallpaper, check that both walls report the same sharedMaterial with the occlusion texture set, clear, wait a frame, and find that material destroyed. A failed load after a successful one should return 1 and leave the display empty. The returned sizes for footprints of 1, 16 and 64 should be pinned for artifacts and specialties alike, so that the shared path cannot drift from today's values.

@@ -3,8 +3,9 @@
  * method loads the model through ResourceHelper and switches every object in it to the 3D GUI
  * setup. It also sets the Light found at Camera/Light under the parent, moves this transform to a
  * size-dependent local position, and returns a size-dependent value, or 1 when loading fails.
- * AutoRotate adds an optional spin to the loaded prop, and DestoryProp removes the objects the
- * calls created.
+ * AutoRotate adds an optional spin to the loaded prop. Only one item is shown at a time: each
+ * Set*Data call first removes what the previous one created. DestoryProp does the same on request,
+ * and so does destroying this component.
  */
 using System;
 using QuavaRix.Blueprint;
@@ -13,15 +14,23 @@
 public class PropDisplay : MonoBehaviour
 {
     /// <summary>
-    /// These hold the objects created by Set*Data calls. A later call replaces a reference without
-    /// destroying what it pointed at, so DestoryProp only reaches the latest objects.
+    /// These hold everything the latest Set*Data call created. Each call clears them through
+    /// DestoryProp before it loads anything, so no earlier object is left without a reference.
     /// </summary>
     private GameObject propObject;
     private GameObject standObject;
     private GameObject interiorObject;
 
+    /// <summary>
+    /// The material copy shown on interiorObject for linoleum and wallpaper. It is not destroyed
+    /// along with the interior, so it is kept here for DestoryProp to release.
+    /// </summary>
+    private Material interiorMaterial;
+
     public float SetPropData(Artifact itemData)
     {
+        this.DestoryProp();
+
         // Floor tiles, fences and waterways are created from bundle 0 with the item's ID rather
         // than from the item's own bundle.
         if (itemData.Type == ArtifactType.FloorTile || 
@@ -51,31 +60,8 @@
         {
             return 1f;
         }
-        // Requires the parent to hold a Camera/Light child with a Light component; otherwise this
-        // line throws.
-        var light = this.transform.parent.Find("Camera/Light").GetComponent<Light>();
-        light.color = new Color32(214, 205, 190, 255);
-        light.intensity = 1.1f;
-
-        GOHelper.ForeachRecursively(this.propObject, (obj) =>
-        {
-            GOHelper.SetAs3DGUIObject(obj);
-        });
-        this.propObject.transform.localPosition = Vector3.zero;
-        this.propObject.transform.localEulerAngles = Vector3.zero;
-
-        // weight maps the footprint to the range 0 to 1. A sqrt(X*Y) of 1 gives 0, and 8 or more
-        // gives 1. For example, a 4 by 4 item gives (4 - 1) / 7 ≈ 0.43. offsetY is then taken from
-        // TweenCurve between -0.5 and -1.8 at that weight.
-        var weight = Mathf.Clamp01((Mathf.Sqrt(itemData.Area.X * itemData.Area.Y) - 1f) / 7f);
-        var offsetY = MathFunctions.TweenCurve(LeanTweenType.easeOutSine, -0.5f, -1.8f, weight);
-        this.transform.localPosition = new Vector3(0f, offsetY, 12f);
-
-        this.PlayPreview(this.propObject);
-
-        // The curve value is shifted by 0.7 and scaled by 6, so a curve value of 0 returns 4.2 and
-        // 1 returns 10.2.
-        return (MathFunctions.TweenCurve(LeanTweenType.easeInSine, 0f, 1f, weight) + 0.7f) * 6f;
+
+        return this.ShowFieldDeco(itemData.Area.X * itemData.Area.Y);
     }
 
     /// <summary>
@@ -84,6 +70,8 @@
     /// </summary>
     public float SetSpecialtyData(Specialty itemData)
     {
+        this.DestoryProp();
+
         this.propObject = ResourceHelper.CreateFieldDeco(itemData.BundleNumber, itemData.ID, itemData.Exterior, this.transform);
 
         if (this.propObject == null)
@@ -91,33 +79,16 @@
             return 1f;
         }
 
-        var light = this.transform.parent.Find("Camera/Light").GetComponent<Light>();
-        light.color = new Color32(214, 205, 190, 255);
-        light.intensity = 1.1f;
-
-        GOHelper.ForeachRecursively(this.propObject, (obj) =>
-        {
-            GOHelper.SetAs3DGUIObject(obj);
-        });
-        this.propObject.transform.localPosition = Vector3.zero;
-        this.propObject.transform.localEulerAngles = Vector3.zero;
-
-        var weight = Mathf.Clamp01((Mathf.Sqrt(itemData.Area.Width * itemData.Area.Height) - 1f) / 7f);
-        var offsetY = MathFunctions.TweenCurve(LeanTweenType.easeOutSine, -0.5f, -1.8f, weight);
-        this.transform.localPosition = new Vector3(0f, offsetY, 12f);
-
-        this.PlayPreview(this.propObject);
-
-        return (MathFunctions.TweenCurve(LeanTweenType.easeInSine, 0f, 1f, weight) + 0.7f) * 6f;
+        return this.ShowFieldDeco(itemData.Area.Width * itemData.Area.Height);
     }
 
     public float SetFurnitureData(Furniture itemData)
     {
+        this.DestoryProp();
+
         // Furniture uses a different, dimmer light than props. It is set before loading, so it
         // applies even when loading fails.
-        var light = this.transform.parent.Find("Camera/Light").GetComponent<Light>();
-        light.color = new Color32(200, 180, 233, 255);
-        light.intensity = 0.6f;
+        this.SetPreviewLight(new Color32(200, 180, 233, 255), 0.6f);
 
         if(itemData.Type == FurnitureType.Linoleum || itemData.Type == FurnitureType.Wallpaper)
         {
@@ -133,15 +104,7 @@
                     GameObject linoleumMesh = GOHelper.FindChildEndsWith(this.interiorObject, "Room_linoleum");
                     if (linoleumMesh != null)
                     {
-                        Material temp = ResourceHelper.Load(E_BUNDLE_TYPE.Furniture, itemData.BundleNumber, itemData.Name, typeof(Material)) as Material;
-                        // A copy of the loaded material is assigned, so the occlusion texture set
-                        // below goes on the copy rather than on the loaded asset.
-                        Material newMat = new Material(temp);
-                        linoleumMesh.GetComponent<MeshRenderer>().material = newMat;
-                        // The texture path is built from the interior object's name; a name N
-                        // gives "AO/N_linoleum_AO".
-                        Texture ao = ResourceHelper.Load(E_BUNDLE_TYPE.Interior, 0, "AO/" + this.interiorObject.name + "_linoleum_AO", typeof(Texture)) as Texture;
-                        linoleumMesh.GetComponent<MeshRenderer>().material.SetTexture("_OcclusionTex", ao);
+                        this.ApplyInteriorMaterial(itemData, "_linoleum_AO", linoleumMesh);
                     }                    
                 }
                 else if(itemData.Type == FurnitureType.Wallpaper)
@@ -152,23 +115,11 @@
                     // the front and right walls always match.
                     if (wallpaperFront != null && wallpaperRight != null)
                     {
-                        Material temp = ResourceHelper.Load(E_BUNDLE_TYPE.Furniture, itemData.BundleNumber, itemData.Name, typeof(Material)) as Material;
-                        Material newMat = new Material(temp);
-                        wallpaperFront.GetComponent<MeshRenderer>().material = newMat;
-                        wallpaperRight.GetComponent<MeshRenderer>().material = newMat;
-
-                        Texture ao = ResourceHelper.Load(E_BUNDLE_TYPE.Interior, 0, "AO/" + this.interiorObject.name + "_Wall_AO", typeof(Texture)) as Texture;
-                        wallpaperFront.GetComponent<MeshRenderer>().material.SetTexture("_OcclusionTex", ao);
-                        wallpaperRight.GetComponent<MeshRenderer>().material.SetTexture("_OcclusionTex", ao);
+                        this.ApplyInteriorMaterial(itemData, "_Wall_AO", wallpaperFront, wallpaperRight);
                     }                    
                 }
 
-                GOHelper.ForeachRecursively(this.interiorObject, (obj) =>
-                {
-                    GOHelper.SetAs3DGUIObject(obj);
-                });
-                this.interiorObject.transform.localPosition = Vector3.zero;
-                this.interiorObject.transform.localEulerAngles = new Vector3(0f, -90f, 0f);
+                this.SetupPreviewObject(this.interiorObject, new Vector3(0f, -90f, 0f));
 
                 this.transform.localPosition = new Vector3(0f, -0.5f, 12f);                
             }
@@ -184,12 +135,7 @@
             return 1f;
         }
 
-        GOHelper.ForeachRecursively(this.propObject, (obj) =>
-        {
-            GOHelper.SetAs3DGUIObject(obj);
-        });
-        this.propObject.transform.localPosition = Vector3.zero;
-        this.propObject.transform.localEulerAngles = Vector3.zero;
+        this.SetupPreviewObject(this.propObject, Vector3.zero);
 
         // value is the larger side of the footprint. It scales the stand, so a side of 4 gives a
         // stand scale of 2. It also picks the return value: 3 when the side is 3 or more,
@@ -244,14 +190,100 @@
     }
 
     /// <summary>
-    /// Destroys all three created objects but leaves the fields as they are until the next Set call
-    /// replaces them.
+    /// Destroys everything the latest Set*Data call created and clears the fields, so the display
+    /// is empty until the next call. Calling it on an empty display does nothing.
     /// </summary>
     public void DestoryProp()
     {
         GameObject.Destroy(this.propObject);
         GameObject.Destroy(this.standObject);
         GameObject.Destroy(this.interiorObject);
+        GameObject.Destroy(this.interiorMaterial);
+
+        this.propObject = null;
+        this.standObject = null;
+        this.interiorObject = null;
+        this.interiorMaterial = null;
+    }
+
+    /// <summary>
+    /// The stand sits under the parent and the material copy under no object at all, so neither is
+    /// certain to go away together with this component.
+    /// </summary>
+    private void OnDestroy()
+    {
+        this.DestoryProp();
+    }
+
+    /// <summary>
+    /// Lights, places and plays the field decoration in propObject. The footprint is the product
+    /// of the item's two sides. Returns the size-dependent value for the caller.
+    /// </summary>
+    private float ShowFieldDeco(float footprint)
+    {
+        this.SetPreviewLight(new Color32(214, 205, 190, 255), 1.1f);
+        this.SetupPreviewObject(this.propObject, Vector3.zero);
+
+        // weight maps the footprint to the range 0 to 1. A square root of 1 gives 0, and 8 or more
+        // gives 1. For example, a 4 by 4 item gives (4 - 1) / 7 ≈ 0.43. offsetY is then taken from
+        // TweenCurve between -0.5 and -1.8 at that weight.
+        var weight = Mathf.Clamp01((Mathf.Sqrt(footprint) - 1f) / 7f);
+        var offsetY = MathFunctions.TweenCurve(LeanTweenType.easeOutSine, -0.5f, -1.8f, weight);
+        this.transform.localPosition = new Vector3(0f, offsetY, 12f);
+
+        this.PlayPreview(this.propObject);
+
+        // The curve value is shifted by 0.7 and scaled by 6, so a curve value of 0 returns 4.2 and
+        // 1 returns 10.2.
+        return (MathFunctions.TweenCurve(LeanTweenType.easeInSine, 0f, 1f, weight) + 0.7f) * 6f;
+    }
+
+    /// <summary>
+    /// Requires the parent to hold a Camera/Light child with a Light component; otherwise this
+    /// throws.
+    /// </summary>
+    private void SetPreviewLight(Color color, float intensity)
+    {
+        var light = this.transform.parent.Find("Camera/Light").GetComponent<Light>();
+        light.color = color;
+        light.intensity = intensity;
+    }
+
+    /// <summary>
+    /// Switches the object and its children to the 3D GUI setup and puts it at this transform's
+    /// origin with the given rotation.
+    /// </summary>
+    private void SetupPreviewObject(GameObject target, Vector3 eulerAngles)
+    {
+        GOHelper.ForeachRecursively(target, (obj) =>
+        {
+            GOHelper.SetAs3DGUIObject(obj);
+        });
+        target.transform.localPosition = Vector3.zero;
+        target.transform.localEulerAngles = eulerAngles;
+    }
+
+    /// <summary>
+    /// Shows the item's material on the given meshes of interiorObject, with the interior's own
+    /// occlusion texture. All meshes share one copy, which interiorMaterial keeps.
+    /// </summary>
+    private void ApplyInteriorMaterial(Furniture itemData, string aoSuffix, params GameObject[] meshes)
+    {
+        Material temp = ResourceHelper.Load(E_BUNDLE_TYPE.Furniture, itemData.BundleNumber, itemData.Name, typeof(Material)) as Material;
+        // The occlusion texture goes on a copy rather than on the loaded asset.
+        this.interiorMaterial = new Material(temp);
+
+        // The texture path is built from the interior object's name; a name N with the suffix
+        // "_linoleum_AO" gives "AO/N_linoleum_AO".
+        Texture ao = ResourceHelper.Load(E_BUNDLE_TYPE.Interior, 0, "AO/" + this.interiorObject.name + aoSuffix, typeof(Texture)) as Texture;
+        this.interiorMaterial.SetTexture("_OcclusionTex", ao);
+
+        // sharedMaterial is used because reading or changing material can make further copies that
+        // DestoryProp would not know about.
+        foreach (var mesh in meshes)
+        {
+            mesh.GetComponent<MeshRenderer>().sharedMaterial = this.interiorMaterial;
+        }
     }
 
     /// <summary>
